The summary's backup lines give raw figures only: a total, a failed count and the date of the last success. Readers must work out for themselves how large the failures are and how old the last good backup is, which is what they open the summary for.

Show the failed count's percentage of the total as well, never rounded to 0% or, unless every backup failed, to 100%. Follow the date with its age: just now, or minutes, hours (up to two days) or days ago. Where a percentage or age makes no sense, keep today's text. The other lines stay unchanged.

The backup part of the HTML summary is two lines. One prints `summary.Backups.Total` and `summary.Backups.Failed` side by side. The other prints the last success converted to local time, or "none" when there has been no success. Both are correct, but neither is interpreted. Three failures out of 12 and three out of 900 are very different situations, yet the wording is the same. A date also says little until the reader compares it with today's.

Everything needed is already at hand in this method. Both counts are there, and `LastSuccessUtc` is a UTC time that can be set against the current UTC time. So I don't need new data from the agent or a new parameter. The dashboard passes the agent, the result, the server and a database name and takes back one string, and that call can stay exactly as it is.

I want to add to the existing lines rather than replace what they show. The exact date remains useful when someone matches a backup against a log, so the age goes after it in brackets. The same goes for the percentage after the failed count. I considered marking bad figures with colour, but the block promises simple HTML made of bold labels and line breaks, and I would have to check what the control that displays it accepts. Plain text in brackets carries no such risk.

With a total of 12 and 3 failed, the present line reads "12, failed 3" after its label. The new one reads "12, failed 3 (25%)". With no failures the helper returns an empty string, so "12, failed 0" stays as it is. An empty history of 0 and 0 takes the same path, which also means there is never a division by zero.

Rounding needs care at both ends. One failure in 400 is 0.25%, which would round to 0% and contradict the count beside it. 399 failures in 400 would round to 100% and hide the one good backup. I therefore hold any partial failure between 1% and 99%, so those two cases read 1% and 99%, and only equal counts give 100%. I take the total to include the failed backups, which is probably what it means but should be checked. If the failed count ever exceeds the total, the two don't belong together, and I print no percentage rather than something above 100%.

For the age, I subtract the stored UTC time from `DateTime.UtcNow` rather than comparing local times. Local times would be an hour out across a daylight saving change, while the UTC difference is the real elapsed time. The conversion with `ToLocalTime` stays for the displayed date only. A success 27 and a half hours ago shows today as just a formatted date; afterwards the same date is followed by "(27 hours ago)". One from 50 hours ago gets "(2 days ago)".

Hours run up to two days on purpose. With a daily schedule, the difference between 25 and 47 hours is what tells the reader whether a run was missed, and "1 day ago" would blur it. Units are cut down rather than rounded, so an age is never overstated. Anything under a minute reads "(just now)". The agent may run on another machine whose clock is ahead, which can put the last success in the future. A negative age would be nonsense, and calling it "just now" could be plainly false, so in that case the date stands alone as it does today.

The counts go into the helper as `long`, which accepts ordinary integer counts without a cast. The age helper receives the current time as an argument instead of reading the clock itself, so its boundaries can be checked with fixed values. `DateTime`, `TimeSpan` and `Math` require `using System;`, and the comments describing the block need to mention the new figures. The text is a snapshot: if the summary stays on screen without a refresh, the age falls behind, but the exact date next to it remains right.

Tests should pin the percentage for 3 of 12, 1 of 400, 399 of 400, equal counts, zero failures and a failed count above the total. For the age, the useful points are 59 seconds, one minute, 59 minutes, one hour, just under 48 hours, exactly 48 hours and a time slightly in the future. The one-minute and one-hour cases also cover the singular wording. One check on the whole block should confirm that a missing last success still reads "none", with nothing after it.

@@ -2,8 +2,10 @@
  * Builds the pieces of the summary section. These are a title from the overall status, an icon
  * file name and its image from the assembly's embedded resources, and an HTML block of server,
  * database, agent, backup and event figures. The icon methods chain: GetStatusIconShortFilename
- * gives the short name that GetStatusIcon looks up under the Images resource prefix.
+ * gives the short name that GetStatusIcon looks up under the Images resource prefix. The backup
+ * figures also carry the failed share and the age of the last success, each worked out here.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// The summary as lines of simple HTML: bold labels and line breaks.
+        /// The summary as lines of simple HTML: bold labels and line breaks. The age of the last
+        /// successful backup is the age at the time of the call.
         /// </summary>
         public static string GetHtmlSummary(AgentWrapper agent, ServiceQueryResult<SummaryInfo> result, SqlServerInfo server, string databaseName)
         {
@@ -71,14 +74,57 @@
                 sb.AppendFormat("<b>Database:</b> {0}<br>", databaseName);
             // The agent line shows only the host when Versions is null.
             sb.AppendFormat("<b>Agent:</b> {0} {1}<br>", agent.Host, agent.Versions != null ? agent.Versions.Version : string.Empty);
-            sb.AppendFormat("<b>Backups:</b> {0}, failed {1}<br>", summary.Backups.Total, summary.Backups.Failed);
-            // The time is converted from UTC to local time before formatting. With no successful
-            // backup, the line reads "none".
+            sb.AppendFormat("<b>Backups:</b> {0}, failed {1}{2}<br>", summary.Backups.Total, summary.Backups.Failed,
+                GetFailedShare(summary.Backups.Failed, summary.Backups.Total));
+            // The time is converted from UTC to local time before formatting, while its age is taken
+            // between UTC times. With no successful backup, the line reads "none".
+            var lastSuccessUtc = summary.Backups.LastSuccessUtc;
             sb.AppendFormat("<b>Last successful backup:</b> {0}<br>",
-                summary.Backups.LastSuccessUtc.HasValue ? DataFormater.GetFormatDate(summary.Backups.LastSuccessUtc.Value.ToLocalTime()) : "none");
+                lastSuccessUtc.HasValue
+                    ? DataFormater.GetFormatDate(lastSuccessUtc.Value.ToLocalTime()) + GetBackupAge(lastSuccessUtc.Value, DateTime.UtcNow)
+                    : "none");
             // The last line ends without a break.
             sb.AppendFormat("<b>Errors:</b> {0}, <b>warnings:</b> {1}", summary.Events.Errors, summary.Events.Warnings);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The failed backups as a share of all, such as " (25%)"; empty where there is none to give.
+        /// </summary>
+        public static string GetFailedShare(long failed, long total)
+        {
+            // More failures than backups means the counts do not belong together.
+            if (failed <= 0 || failed > total)
+                return string.Empty;
+            if (failed == total)
+                return " (100%)";
+            // A partial failure never rounds to 0% or to 100%.
+            var percent = (long)Math.Round(failed * 100.0 / total, MidpointRounding.AwayFromZero);
+            return string.Format(" ({0}%)", Math.Max(1L, Math.Min(99L, percent)));
+        }
+
+        /// <summary>
+        /// The age of a backup, such as " (3 hours ago)"; empty for a time in the future.
+        /// </summary>
+        public static string GetBackupAge(DateTime backupUtc, DateTime nowUtc)
+        {
+            TimeSpan age = nowUtc - backupUtc;
+            // The agent's clock can run ahead of the local one.
+            if (age < TimeSpan.Zero)
+                return string.Empty;
+            if (age.TotalMinutes < 1)
+                return " (just now)";
+            if (age.TotalHours < 1)
+                return FormatAge(age.Minutes, "minute");
+            // Hours run up to two days, so that a missed daily backup stands out.
+            if (age.TotalDays < 2)
+                return FormatAge((int)age.TotalHours, "hour");
+            return FormatAge(age.Days, "day");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return string.Format(" ({0} {1}{2} ago)", count, unit, count == 1 ? string.Empty : "s");
+        }
     }
 }
